Declarations for call-out arguments are built by two near-identical methods, one for parameters with a known type and one for names whose routine is unresolved. Both repeat the script-variable check, the lookup of an existing declaration, and the construction and registration of a new one, so any change to those rules has to be made twice and the copies can drift apart. Keep these rules in one place, with only the real differences between the two cases spelled out. Translated output, warnings, reuse and rejection of declarations, and queued resets must all stay exactly as they are.

The class has two private methods that do the same job for two kinds of argument. `EnsureDeclarationForAnyType` serves names whose type cannot be known because the routine is unresolved, and `EnsureDeclaration` serves names that come with a parameter type. Each starts by rejecting names in `ScriptVariableNames`, then calls `FindDeclaration`. If nothing is found, each builds a `Sql.LocalVariableDeclare` from a one-element name list and adds it to `ctx.GeneratedVariableDeclarations` through `Sql.DeclarationItemWithSemiColon`.

The cost of this is maintenance. The script-variable check is part of the policy for what may be declared, and it stands in both methods. If someone changes it, or changes how a generated declaration is registered, in only one of them, typed and untyped calls start to follow different rules and nothing in the code points that out. Neither method refers to the other except in a comment about `CallOutArgumentResets`.

The real differences are few. The data type is either VARCHAR or the result of `typeMapper.Transform`. An existing declaration is reusable either when it carries the any-type marker or when its recorded type equals the parameter type. A new declaration gets either an EWI plus the marker, or the recorded type. Finally, only the untyped case queues the name in `CallOutArgumentResets`. All four follow from a single fact, namely whether a parameter type is available.

That makes a nullable `parameterType` the natural way to join them. I keep the name `EnsureDeclaration`, let its type argument be null, and have the untyped branch of `TryDeclare` pass null explicitly. The null has a clear meaning, which the summary states: the routine is unresolved. It cannot be confused with a typed parameter that lacks a type, because `TryDeclare` already rejects a null `parameterType` before the typed call, so a null only ever arrives from the untyped call. A separate boolean beside the type would allow contradictory combinations, so I do not want one.

The alternative is to keep both methods and pull out a small helper that builds the declaration. That would remove the name-list and `LocalVariableDeclare` lines, but the guard, the lookup and the registration would still exist twice, and those are the parts where drift would hurt. With one method the whole sequence is read once, and the places where the two cases part are visible as checks on `parameterType`.

The reuse rule needs the most care. Today the untyped method returns false when a declaration exists without the any-type marker, and otherwise carries on to the reset list. When a declaration exists, the typed method returns true only if `GetCallOutArgumentDeclaredType` gives a non-null type equal to the parameter type. I express both as `canReuse`, which is true when nothing exists yet. For the typed case, `?.Equals(parameterType) == true` gives false for a missing recorded type, just as the present null check does. A compatible typed declaration then skips the creation block, skips the reset step because `parameterType` is not null, and reaches the final `return true`.

Order matters in the creation step too. Both methods decorate the declaration before wrapping it with `DeclarationItemWithSemiColon` and adding it. I have not checked whether that wrapping copies anything, so I keep the decoration first in both branches, and the EWI still comes before the any-type marker. I also call `Sql.DataTypeAttribute` inside each arm of the conditional, so that both arms have the type that method returns and the code does not depend on how the VARCHAR node and the mapper's result relate as types.

Take a name `total` that has no declaration and whose routine is unresolved. At present it gets a VARCHAR declaration with the `UnknownVariableTypeForCallOutArgument` EWI and the any-type marker, it is added to `CallOutArgumentResets`, and the result is true. With the joined method `parameterType` is null, so the same declaration, EWI, marker and queue entry are produced, and the result is true again. If a second unresolved call passes `TOTAL`, the marked declaration should be found, since `FindDeclaration` probably ignores case. It is then reused, and the case-insensitive `Contains` keeps the queue at one entry, both now and afterwards.

Now take `amount` bound to a decimal parameter. The first call creates a declaration with the mapped type and records the decimal type on it, and nothing is queued for reset. A second call with an equal type returns true without adding anything, while a call with an integer type returns false. The joined method gives the same three answers. If an unresolved call then uses `amount`, the declaration has no any-type marker, so the name is rejected under the old and the new lines alike.

Tests should pin down exactly that matrix: new, compatible and incompatible declarations, each for a typed and an untyped call, including both mixed orders. They should check the number of generated declarations, the EWI on the VARCHAR fallback, and that only untyped names reach `CallOutArgumentResets`. A script variable name should be rejected in both cases. Both methods are private, so no caller outside the class has to change, and the comments that describe only one of the two cases need new wording.

@@ -214,10 +214,12 @@
     }
 
     /// <summary>
-    /// Handles names whose type cannot be known because the routine is unresolved; the declaration
-    /// falls back to VARCHAR with an EWI.
-    /// </summary>
-    private bool EnsureDeclarationForAnyType(string name, T12ToSnowReplacerContext ctx)
+    /// Reuses or creates the generated declaration for a name. A null parameter type means that the
+    /// routine is unresolved and the type cannot be known; the declaration then falls back to
+    /// VARCHAR with an EWI.
+    /// </summary>
+    private bool EnsureDeclaration(string name, Miberia.AnsiSql.SymbolTable.SqlSymbolType? parameterType,
+        T12ToSnowReplacerContext ctx)
     {
         if (ScriptVariableNames.Contains(name))
         {
@@ -225,31 +227,46 @@
         }
 
         var existing = FindDeclaration(name, ctx);
-        // A declaration created from a typed parameter has no any-type marker, so an untyped call
-        // must not reuse it and the name is rejected.
-        if (existing is not null && !TdDecorations.IsCallOutArgumentDeclaredForAnyType(existing, ctx.ItemInstance))
+        // An untyped call reuses only an any-type declaration, and a typed call only one whose
+        // recorded type equals its own. Any other existing declaration rejects the name.
+        var canReuse = existing is null || (parameterType is null
+            ? TdDecorations.IsCallOutArgumentDeclaredForAnyType(existing, ctx.ItemInstance)
+            : TdDecorations.GetCallOutArgumentDeclaredType(existing, ctx.ItemInstance)?.Equals(parameterType) == true);
+        if (!canReuse)
         {
             return false;
         }
 
-        // An existing any-type declaration is reused as is; only a missing one is created, marked
+        // A compatible declaration is reused as is; only a missing one is created, marked
         // and added.
         if (existing is null)
         {
             System.Collections.Generic.List<SqlName> names = [Sql.SimpleName(name)];
-            var dataType = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar));
+            // A known symbol type is turned back into an AST type and mapped to Snowflake.
             var declaration = Sql.LocalVariableDeclare(
                 Sql.NameList(names),
-                Sql.DataTypeAttribute(dataType));
-            EwiProcessor.AddEwiDecoration(declaration, ctx,
-                Issues.IssueName.UnknownVariableTypeForCallOutArgument, CommentPos.AfterNode, name);
-            TdDecorations.MarkCallOutArgumentDeclaredForAnyType(declaration, ctx.ItemInstance);
+                parameterType is null
+                    ? Sql.DataTypeAttribute(Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar)))
+                    : Sql.DataTypeAttribute(typeMapper.Transform(
+                        Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(parameterType), ctx, false)));
+            if (parameterType is null)
+            {
+                EwiProcessor.AddEwiDecoration(declaration, ctx,
+                    Issues.IssueName.UnknownVariableTypeForCallOutArgument, CommentPos.AfterNode, name);
+                TdDecorations.MarkCallOutArgumentDeclaredForAnyType(declaration, ctx.ItemInstance);
+            }
+            else
+            {
+                TdDecorations.SetCallOutArgumentDeclaredType(declaration, ctx.ItemInstance, parameterType);
+            }
+
             ctx.GeneratedVariableDeclarations.Add(Sql.DeclarationItemWithSemiColon(declaration));
         }
 
-        // The reset list gets each name once regardless of case, even when several calls reuse the
-        // declaration.
-        if (!ctx.CallOutArgumentResets.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+        // Only untyped names are queued for a reset. The list gets each name once regardless of
+        // case, even when several calls reuse the declaration.
+        if (parameterType is null
+            && !ctx.CallOutArgumentResets.Contains(name, System.StringComparer.OrdinalIgnoreCase))
         {
             ctx.CallOutArgumentResets.Add(name);
         }
@@ -268,7 +285,7 @@
             return !boundNames.Contains(name)
                 && IsDeclarableVariableName(name)
                 && IsUnresolvedName(nameExpr, ctx)
-                && EnsureDeclarationForAnyType(name, ctx);
+                && EnsureDeclaration(name, null, ctx);
         }
 
         // The parameter is non-null here because NewNode skips null parameters when the routine is
@@ -288,36 +305,4 @@
             && !snowflakeReservedKeywords.IsReservedKeyword(name)
             && !ScriptingBuiltInVariableNames.Contains(name);
     }
-
-    private bool EnsureDeclaration(string name, Miberia.AnsiSql.SymbolTable.SqlSymbolType parameterType, T12ToSnowReplacerContext ctx)
-    {
-        if (ScriptVariableNames.Contains(name))
-        {
-            return false;
-        }
-
-        var existing = FindDeclaration(name, ctx);
-        // An existing declaration is accepted only when its recorded type equals this parameter's
-        // type. Two calls binding the same name to differently typed output parameters therefore
-        // reject the second one.
-        if (existing is not null)
-        {
-            var declaredType = TdDecorations.GetCallOutArgumentDeclaredType(existing, ctx.ItemInstance);
-            return declaredType is not null && declaredType.Equals(parameterType);
-        }
-
-        System.Collections.Generic.List<SqlName> names = [Sql.SimpleName(name)];
-        // The parameter's symbol type is turned back into an AST type and passed through the
-        // T12-to-Snowflake type mapper to get the declared data type.
-        var dataType = typeMapper.Transform(Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(parameterType), ctx, false);
-        var newDeclaration = Sql.LocalVariableDeclare(
-            Sql.NameList(names),
-            Sql.DataTypeAttribute(dataType));
-        // Recording the type is what lets a later call verify compatibility through the check
-        // above. Unlike the any-type path, the name is not queued in CallOutArgumentResets.
-        TdDecorations.SetCallOutArgumentDeclaredType(newDeclaration, ctx.ItemInstance, parameterType);
-        ctx.GeneratedVariableDeclarations.Add(Sql.DeclarationItemWithSemiColon(newDeclaration));
-
-        return true;
-    }
 }
